The central node exposes its four remotes only as 24 separately named fields, one per remote and per value. Any caller that wants to do the same thing for every remote, such as checking each remote's alarm or type, has to write out four near-identical branches or its own switch on the remote number. It is easy to pick the wrong remote that way, and any change is repeated everywhere.

Callers should be able to reach a remote's entries by its number, 1 to 4. That access should return exactly the objects the named fields hold. Numbers or subindexes out of range should fail clearly instead of returning the wrong entry.

Today InitOD builds the remote part of the dictionary as four blocks of six entries. Remote n sits at index 0x2001 + n, from 0x2002 to 0x2005, and each block uses subindexes 1 to 6 in the same order. The comment above the blocks says so. The result lands in fields such as CO_TypeRemote1 and CO_AlarmeRemote4, and those names are the only way to reach the entries. The number of a remote lives only in the field name, so code cannot pick a remote from an integer. Code that loops over the remotes has to copy its body four times or switch on the number.

The fix I want keeps the named fields exactly as they are, because other code probably reads them directly. I also want a second view of the same objects arranged by remote number and subindex. The dictionary layout, indexes, sizes and the per-entry numbers such as 1000 for the alarm entries stay untouched. Nothing is sent to or stored by the device differently, and the node creates exactly the same ODEnt_UInt instances as before.

I keep a jagged array, remoteEntries, with one row per remote and one column per subindex. It is filled at the very end of InitOD, after all 24 remote fields have been assigned. Every slot then holds a real entry rather than null. The constructor calls InitOD before it sets NodeFullyCreated, so the table is complete by the time the node counts as created. If InitOD ever runs again, the table is rebuilt from the fresh fields, so the two views cannot drift apart. A public constant RemoteCount = 4 gives callers a loop bound, so they do not have to write 4 themselves.

I considered computing the entries from the index instead, taking 0x2001 + n and looking the entry up in the base class's dictionary. I don't know that CanOpenNode offers such a lookup in a usable form, and it would also hand back a looser type. Building the table from the fields I already have is simple and typed. It also relies on nothing outside this class. A switch inside each accessor would work too, but it would repeat the four-way mapping in every method. The table states that mapping once.

The public surface is a small family of methods. GetRemoteEntries returns a copy of a remote's row, ordered by subindex as in InitOD. It is a copy so that a caller writing into the array cannot rewire the node. GetRemoteEntry takes a remote number and a subindex. GetRemoteType and GetRemoteAlarm are shortcuts for subindex 0x1 and 0x6, the two values a caller is most likely to want across all remotes. I stop there instead of adding a shortcut for every column, because GetRemoteEntry already covers the rest.

Range checking goes through one private helper, RemoteRow. It throws ArgumentOutOfRangeException when the remote number is below 1 or above RemoteCount. GetRemoteEntry adds its own check on the subindex against the row length, so subindex 0 or 7 fails with its own message. I use 1-based numbers for both on purpose. Remotes are named 1 to 4 in the fields, and subindexes are 1 to 6 in InitOD, so GetRemoteEntry(2, 4) reads the same as the numbers in the constructor call for CO_TensionSortieRemote2. ArgumentOutOfRangeException comes from System, which the file already imports.

Some examples. Today, to get the alarm of a remote held in a variable that equals 3, a caller has to branch until it reaches CO_AlarmeRemote3. With the change, GetRemoteAlarm(3) returns that same object, the one built at 0x2004 subindex 0x6 with 4 bytes and 1000. GetRemoteEntry(2, 4) returns the very instance in CO_TensionSortieRemote2, built at 0x2003 subindex 0x4. GetRemoteType(0) and GetRemoteEntry(1, 7) both throw ArgumentOutOfRangeException, and the message names the allowed range. Without the check, remote 0 would be an index failure on the array, and subindex 7 would be an index failure on the row.

A few comments need adjusting. The class summary says the entries are created as fields in InitOD. That is still true, but it should mention that the remote entries can also be reached by number. The comment above the remote blocks warns that a change to one block applies to all four. It should now also say that the table at the end of InitOD follows the same layout, so anyone adding a seventh subindex updates both. The new field and methods carry summaries in the same style as the rest of the file.

Tests should check the following. For every remote number from 1 to RemoteCount and every subindex from 1 to 6, GetRemoteEntry returns the same reference as the matching named field. GetRemoteType and GetRemoteAlarm agree with subindex 1 and 6. Changing an element of the array from GetRemoteEntries leaves a later call unchanged. Remote numbers 0 and 5 and subindexes 0 and 7 throw ArgumentOutOfRangeException with the matching parameter name.

The existing uses stay intact. Other code builds a Dictionary of Node_Central keyed by node id and adds nodes cast to Node_Central. That still compiles, because the constructor signature, the public fields and their types are the same. Node_IsOfMyType is not involved, and the order in which entries are constructed does not change.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Node whose object dictionary entries are created as fields in InitOD.
+    /// The entries of the remotes can also be reached by remote number through
+    /// GetRemoteEntries, GetRemoteEntry, GetRemoteType and GetRemoteAlarm.
     /// </summary>
     public class Node_Central : CanOpenNode
     {
@@ -52,6 +54,17 @@
         public ODEnt_UInt CO_TemperatureRemote4;
         public ODEnt_UInt CO_AlarmeRemote4;
 
+        /// <summary>
+        /// Number of remotes handled by this node. Remote numbers run from 1 to RemoteCount.
+        /// </summary>
+        public const int RemoteCount = 4;
+
+        /// <summary>
+        /// Remote entries filled at the end of InitOD. remoteEntries[n - 1][s - 1] is the entry
+        /// of remote n at subindex s, the same object as the matching CO_...Remote field.
+        /// </summary>
+        private ODEnt_UInt[][] remoteEntries;
+
        
         #endregion
 
@@ -106,7 +119,8 @@
             CO_OverrideRelays = new ODEnt_UInt(this, 0x2001, 0x10, 1, 10000, SomeDelegates.OD_UIntDelegate_Nothing);
 
             // Remote n sits at index 0x2001 + n, from 0x2002 to 0x2005. Each remote uses the same
-            // subindex layout 1 to 6, so a change to one block applies to all four.
+            // subindex layout 1 to 6, so a change to one block applies to all four. The
+            // remoteEntries table built at the end of InitOD follows the same layout.
             CO_TypeRemote1 = new ODEnt_UInt(this, 0x2002, 0x1, 1, 10000, SomeDelegates.OD_UIntDelegate_Nothing);
             CO_TensionEntreeRemote1 = new ODEnt_UInt(this, 0x2002, 0x2, 2, 10000, SomeDelegates.OD_UIntDelegate_Nothing);
             CO_TensionDeDesequilibre1 = new ODEnt_UInt(this, 0x2002, 0x3, 2, 10000, SomeDelegates.OD_UIntDelegate_Nothing);
@@ -136,6 +150,56 @@
             CO_TemperatureRemote4 = new ODEnt_UInt(this, 0x2005, 0x5, 1, 10000, SomeDelegates.OD_UIntDelegate_Nothing);
             CO_AlarmeRemote4 = new ODEnt_UInt(this, 0x2005, 0x6, 4, 1000, SomeDelegates.OD_UIntDelegate_Nothing);
 
+            // Access by remote number: one row per remote, columns in subindex order 1 to 6.
+            remoteEntries = new ODEnt_UInt[][]
+            {
+                new ODEnt_UInt[] { CO_TypeRemote1, CO_TensionEntreeRemote1, CO_TensionDeDesequilibre1, CO_TensionSortieRemote1, CO_TemperatureRemote1, CO_AlarmeRemote1 },
+                new ODEnt_UInt[] { CO_TypeRemote2, CO_TensionEntreeRemote2, CO_TensionDeDesequilibre2, CO_TensionSortieRemote2, CO_TemperatureRemote2, CO_AlarmeRemote2 },
+                new ODEnt_UInt[] { CO_TypeRemote3, CO_TensionEntreeRemote3, CO_TensionDeDesequilibre3, CO_TensionSortieRemote3, CO_TemperatureRemote3, CO_AlarmeRemote3 },
+                new ODEnt_UInt[] { CO_TypeRemote4, CO_TensionEntreeRemote4, CO_TensionDeDesequilibre4, CO_TensionSortieRemote4, CO_TemperatureRemote4, CO_AlarmeRemote4 }
+            };
+
+        }
+
+        /// <summary>
+        /// Returns the six entries of remote remoteNumber, ordered by subindex 1 to 6 as in InitOD.
+        /// The array is a copy, so changing it does not affect the node. Throws
+        /// ArgumentOutOfRangeException when remoteNumber is not between 1 and RemoteCount.
+        /// </summary>
+        public ODEnt_UInt[] GetRemoteEntries(int remoteNumber)
+        {
+            return (ODEnt_UInt[])RemoteRow(remoteNumber).Clone();
+        }
+
+        /// <summary>
+        /// Returns the entry of remote remoteNumber at subindex subIndex (1 to 6), the same object
+        /// as the matching CO_...Remote field. Throws ArgumentOutOfRangeException when out of range.
+        /// </summary>
+        public ODEnt_UInt GetRemoteEntry(int remoteNumber, int subIndex)
+        {
+            ODEnt_UInt[] row = RemoteRow(remoteNumber);
+            if (subIndex < 1 || subIndex > row.Length)
+                throw new ArgumentOutOfRangeException("subIndex", subIndex, "Remote subindex must be between 1 and " + row.Length + ".");
+            return row[subIndex - 1];
+        }
+
+        /// <summary>Type entry (subindex 0x1) of remote remoteNumber.</summary>
+        public ODEnt_UInt GetRemoteType(int remoteNumber)
+        {
+            return GetRemoteEntry(remoteNumber, 0x1);
+        }
+
+        /// <summary>Alarm entry (subindex 0x6) of remote remoteNumber.</summary>
+        public ODEnt_UInt GetRemoteAlarm(int remoteNumber)
+        {
+            return GetRemoteEntry(remoteNumber, 0x6);
+        }
+
+        private ODEnt_UInt[] RemoteRow(int remoteNumber)
+        {
+            if (remoteNumber < 1 || remoteNumber > RemoteCount)
+                throw new ArgumentOutOfRangeException("remoteNumber", remoteNumber, "Remote number must be between 1 and " + RemoteCount + ".");
+            return remoteEntries[remoteNumber - 1];
         }
     }
 
